The contract container can list the active contracts for a third-party subtype, and can say whether one contract allows an employer to be entered. It cannot give the active contracts of a subtype that allow an employer, so each screen needing that list must combine the two itself. Offer that list directly, by subtype reference or code, without forcing changes on existing implementations or callers.

The container answers two separate questions today. GetAllActive returns every active contract for a subtype, and EstContratTravailAvecEmployeur says whether a given contract allows an employer to be entered. Nothing joins them, so code that wants only the contracts compatible with an employer has to fetch the full list, loop over it and test each entry. That is a small loop, but it states a rule about contracts, and a rule copied into several screens tends to drift. It belongs beside the contract it depends on.

The obvious route is to declare two more methods on the interface. I don't want that: ContratTravailContainer is registered as the singleton for IContratTravailContainer, and a new interface member would stop it compiling until it was implemented there too. A default body inside the interface would need a recent language version and runtime, which this program probably does not target. Extension methods avoid both problems. The answer can be built entirely from members the interface already exposes, so no implementation has to know about it, and anything reached through the repository's ContratTravails property, which is typed as the interface, gets the new calls at once.

I offer two forms, one taking an ISousTypeTiers and one taking the code as a string, because the existing listing can be asked either way. Each delegates to the matching GetAllActive and passes the result to one private filter, so the employer rule is applied in a single place. The filter asks EstContratTravailAvecEmployeur and not the Obligatoire variant: the wanted list is the contracts where an employer may be entered, not only those where one must be. Suppose GetAllActive gives A, B and C for a subtype, and the employer test is true for A and C only. Today the caller receives A, B, C and has to discard B; with the new call it receives A, C, in that same order. If the test is false for all three, the result is an empty list, not null.

The filter fills a fresh list and never removes entries from the one it was given. That matters because the container is a singleton and might hand out a list it keeps; trimming it in place could damage later calls. An unknown code or a null subtype gets no special treatment: whatever GetAllActive does with it still happens, since the argument is passed straight through. I also add cross-references in the documentation of the two related members, because an extension method is easy to miss when reading the interface.

A test should use a stub container and pin down that both forms keep only the accepted contracts, preserve their order, return an empty list when none qualifies, and leave the source list untouched. One thing to check is that the project references the assembly that provides extension method support, if it targets an older framework; it probably does.

@@ -55,6 +55,7 @@
         /// <returns>
         /// Renvoie <c>true</c> si le <paramref name="contratTravail"/> correspond à un  code de contrat de travail autorisant la saisie d'un employeur.
         /// </returns>
+        /// <seealso cref="ContratTravailContainerExtensions.GetAllActiveAvecEmployeur(IContratTravailContainer, ISousTypeTiers)"/>
         bool EstContratTravailAvecEmployeur(IContratTravail contratTravail);
 
         /// <returns>
@@ -76,8 +77,42 @@
         /// <returns>
         /// Retourne la liste de tous les contrats actifs pour le sous type de tiers concerné par code.
         /// </returns>
+        /// <seealso cref="ContratTravailContainerExtensions.GetAllActiveAvecEmployeur(IContratTravailContainer, string)"/>
         IList<IContratTravail> GetAllActive(string sousTypeTiersCode);
 
         #endregion
     }
+
+    /// <summary>
+    /// Filtered lists built on top of <see cref="IContratTravailContainer"/>.
+    /// </summary>
+    public static class ContratTravailContainerExtensions
+    {
+        /// <returns>
+        /// Retourne la liste des contrats actifs autorisant la saisie d'un employeur, pour le sous type de tiers concerné par référence.
+        /// </returns>
+        public static IList<IContratTravail> GetAllActiveAvecEmployeur(this IContratTravailContainer container, ISousTypeTiers sousTypeTiers)
+        {
+            return FiltrerAvecEmployeur(container, container.GetAllActive(sousTypeTiers));
+        }
+
+        /// <returns>
+        /// Retourne la liste des contrats actifs autorisant la saisie d'un employeur, pour le sous type de tiers concerné par code.
+        /// </returns>
+        public static IList<IContratTravail> GetAllActiveAvecEmployeur(this IContratTravailContainer container, string sousTypeTiersCode)
+        {
+            return FiltrerAvecEmployeur(container, container.GetAllActive(sousTypeTiersCode));
+        }
+
+        private static IList<IContratTravail> FiltrerAvecEmployeur(IContratTravailContainer container, IList<IContratTravail> contrats)
+        {
+            List<IContratTravail> resultat = new List<IContratTravail>();
+            foreach (IContratTravail contrat in contrats)
+            {
+                if (container.EstContratTravailAvecEmployeur(contrat))
+                    resultat.Add(contrat);
+            }
+            return resultat;
+        }
+    }
 }
